Dragging the zoomed whiteboard should keep the ZoomBox under the cursor. Today the distance the mouse travels in screen pixels is used directly as a distance in the ZoomBox's own coordinates, so the two only agree when one pixel happens to equal one canvas unit. In a smaller window the board lags behind the cursor, and on a larger display it runs ahead. The spot a user grabs should stay under the cursor at any canvas scale and with any canvas render mode, within the same pan limits as now. Panning must still work only while zoomed in.

A press stores the ZoomBox's localPosition in startPosition and Input.mousePosition in startMousePosition. Each frame the coroutine subtracts the two mouse positions and adds the difference to startPosition. The trouble is that these are different units: Input.mousePosition is in screen pixels, while localPosition is in the coordinates of the ZoomBox's parent. Nothing converts one to the other, so the pan is right only where the canvas maps one unit to one pixel.

Take a canvas laid out 1920 units wide but drawn in a 960-pixel window, so one pixel covers two units. Starting from x = 0, a drag of 300 pixels to the right gives x = 300 under the present lines. On screen that is only 150 pixels of movement, half of what the cursor did. Measured in the parent's space the same drag is 600 units, so the new lines give x = 600 and the grabbed spot stays under the cursor. On a 3840-pixel display the error flips: 300 pixels should be 150 units, yet the present code moves 300 and the board runs away at twice the cursor's speed.

The limits suffer from the same mismatch. They are worked out from sizes in canvas units, and the comment's own example of a 1920-wide container and object at scale 2 gives a bound of 960. In the small window, a 500-pixel drag currently reaches only 500, although the cursor has covered 1000 units. With the conversion the target is 1000 and the existing limit holds it at 960. The bounds need no change, because the movement fed into them is finally in the units they already use.

The simplest fix would be to divide the pixel difference by the canvas's scale factor. I prefer not to: it means finding the canvas, it ignores any scaling on objects between the canvas and the ZoomBox, and it is not enough for a canvas seen through a perspective camera. RectTransformUtility.ScreenPointToLocalPointInRectangle covers all of these, and its result is in the parent's local space, exactly where localPosition lives. Switching to drag events would not help by itself either, since their positions and deltas are in pixels too.

The conversion needs the camera that draws the canvas. The press event already offers it as pressEventCamera, which is null for an overlay canvas, and null is what the utility expects there. I keep that camera for the whole drag so the start point and every later point are projected the same way. For the same reason the container is looked up once at the press instead of every frame: the start point is only meaningful in the space of the parent it was measured against.

The utility can fail when the ray through the cursor misses the container's plane, which is only a concern for tilted canvases. At the press there would then be no start point to measure from, so the drag does not begin. During a drag the coroutine waits a frame and leaves the ZoomBox where it is; otherwise the zero point that comes back on failure would make the board jump. That branch still has to yield, or the loop would spin without ever handing control back to Unity.

What should stay the same does. The zoomStepCounter check still guards the press, and movement is still relative to where the press began, so a press without motion leaves the board at its start position. On an unscaled overlay canvas 300 pixels still come out as 300 units. The header comment describes the mouse position as recorded as is, so it has to mention the conversion.

A play mode test should pin the ratio down. With an overlay canvas at scale 0.5, a 300-pixel drag should shift the ZoomBox by 600 units when the limits allow it, and at scale 1 by 300. A drag past the edge should stop at the bound in both cases. Since the code reads Input.mousePosition directly, the test probably needs a way to drive simulated input; failing that, trying a few window sizes by hand covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Pans the whiteboard's ZoomBox by dragging, but only while zoomStepCounter is above zero. A press
- * records the ZoomBox's local position and the mouse position. It then starts a coroutine that,
- * each frame until release, places the ZoomBox at that start position plus the mouse movement. The
- * result is clamped to bounds worked out from the ZoomBox's parent and this object's scaled size.
+ * records the ZoomBox's local position and the mouse position, the latter converted from screen
+ * pixels to the local space of the ZoomBox's parent. It then starts a coroutine that, each frame
+ * until release, converts the mouse position again and places the ZoomBox at its start position
+ * plus the movement, so the ZoomBox keeps up with the cursor at any canvas scale. The result is
+ * clamped to bounds worked out from the ZoomBox's parent and this object's scaled size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     public float minValueX, minValueY;
     
     bool isMouseDown;
-    Vector3 startMousePosition;
+    // Mouse position at the press, in the container's local space.
+    Vector2 startPointerPosition;
+    // Camera that draws the pressed canvas. It is null for an overlay canvas.
+    Camera pressCamera;
     Vector3 startPosition;
     RectTransform container;
 
@@ -29,9 +34,17 @@
     {
         if (whiteboardInteraction.zoomStepCounter > 0)
         {
+            // The container stays the same for the whole drag, because the start point is only
+            // meaningful in its local space.
+            container = whiteboardInteraction.ZoomBox.transform.parent.GetComponent<RectTransform>();
+            pressCamera = dt.pressEventCamera;
+            if (!TryGetPointerInContainer(out startPointerPosition))
+            {
+                // There is no start point to measure the movement from.
+                return;
+            }
             isMouseDown = true;
             startPosition = whiteboardInteraction.ZoomBox.transform.localPosition;
-            startMousePosition = Input.mousePosition;
             CursorTrackingCoroutine = CursorTracking_coroutine();
             StartCoroutine(CursorTrackingCoroutine);
         }
@@ -46,15 +59,29 @@
         }
     }
 
+    // Converts the mouse position to the container's local space, which is also the space of the
+    // ZoomBox's localPosition. Returns false if the mouse does not project onto the container's
+    // plane.
+    bool TryGetPointerInContainer(out Vector2 pointerPosition)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(container, Input.mousePosition, pressCamera, out pointerPosition);
+    }
+
     IEnumerator CursorTracking_coroutine()
     {
         while (isMouseDown)
         {
-            container = whiteboardInteraction.ZoomBox.transform.parent.GetComponent<RectTransform>();
-            Vector3 deltaMousePosition = Input.mousePosition - startMousePosition;
+            Vector2 pointerPosition;
+            if (!TryGetPointerInContainer(out pointerPosition))
+            {
+                // Leave the ZoomBox where it is until the mouse can be projected again.
+                yield return null;
+                continue;
+            }
+            Vector3 deltaPointerPosition = pointerPosition - startPointerPosition;
             // Motion is relative to where the press began, so the ZoomBox does not jump to the
             // cursor.
-            Vector3 cursorTarget = startPosition + deltaMousePosition;
+            Vector3 cursorTarget = startPosition + deltaPointerPosition;
             // Each bound is half the gap between this object's scaled size and the container's
             // size, and it is recomputed every frame. For example, a 1920-wide container and a
             // 1920-wide object at scale 2 give (-1920 + 3840) / 2 = 960, so x is held in [-960,
